The extension-exclusion settings expose an edit command, Edit_FileEx_ExclusionButtonCommand, but the view model never assigns it. An edit button bound to it does nothing. Today the only way to correct a mistyped pattern is to delete it and add it again, and the new entry then lands at the end of the list. Editing should open the same entry box the add button uses, prefilled with the selected extension. Confirming should replace that entry where it stands, and cancelling should leave the list alone. ActiveProtection should then receive the updated list, as it already does after adds and deletes.

The file-extension exclusions are managed through a small entry mode. Add_FileEx_ExclusionButtonClicked sets IsAddFileExtension to true and clears FilePatternTxt. AddExtensionCommand runs AddExtensionClicked, which appends FilePatternTxt to FileExtensions, pushes a fresh List copy to activeProt.ExcludedExt and closes the mode. CancelExtensionClicked only closes the mode. Delete works on ExtensionExclusion_SelectedIndex and calls RemoveAt. The class declares Edit_FileEx_ExclusionButtonCommand next to the others, but the constructor never assigns it. Any binding to it sees null, and the button is inert.

The gap is real for users. Suppose FileExtensions holds "*.tmp" and "*.log", and the user wants to change "*.tmp" to "*.bak". Today they must select index 0, delete it, press add, type "*.bak" and confirm. The list ends up as "*.log", "*.bak", so the corrected entry moves to the bottom. With an edit that replaces in place, the same correction gives "*.bak", "*.log". Either way ActiveProtection receives that list as its ExcludedExt copy.

I want to reuse the existing entry mode rather than build a second one. The view already has one text box bound to FilePatternTxt, one mode flag in IsAddFileExtension, and confirm and cancel commands. Adding a parallel edit text and an edit flag would double the view state for no gain. Instead I keep one private field, an index into FileExtensions for the entry being edited, with -1 meaning the mode adds a new entry. The edit command records the selected index, prefills FilePatternTxt with that entry and sets IsAddFileExtension to true. AddExtensionClicked then decides between replacing and appending based on that field. The public surface stays as it is: AddExtensionCommand still means "confirm entry", and only the previously null edit command gains a handler.

The edit handler checks that the selection points at a real entry before it does anything. It reads ExtensionExclusion_SelectedIndex once, then returns early when FileExtensions is null, the index is negative, or the index is at or past Count. FileExtensions is null until LoadCurrentSettings succeeds, so pressing edit before a load quietly does nothing instead of throwing. A -1 selection, which a list reports when nothing is chosen, is also a no-op. That matches what the delete command does with negative values.

The add button must clear any pending edit, so its handler sets the index back to -1 before opening the mode. Without that, a user who starts an edit, cancels nothing and then presses add would overwrite the old entry. Cancel also resets the index, so a later confirm can never act on a stale edit. AddExtensionClicked resets it after storing the pattern. The order there stays as before: store, reset, copy to activeProt.ExcludedExt, close the mode. Any exception keeps surfacing exactly where it did. If activeProt is null, no load has assigned FileExtensions either, so the null reference still comes from FileExtensions first, as it does today for adds.

Deletion interacts with a pending edit. The user can open the edit box and then press delete on some other row, because the entry mode does not lock the list. Three cases follow. If the removed index equals the edited index, the entry being edited is gone, so the edit becomes an add by setting the index to -1. If the removed index is lower, every later entry shifts up by one, so the edited index is decremented. If it is higher, nothing changes. I capture ExtensionExclusion_SelectedIndex into a local before RemoveAt. A two-way bound selection may be reset by the list while the item is removed, and the adjustment must use the index that was actually removed. If RemoveAt throws for an index past the end, the catch logs it and the edit index is left untouched, which is right because nothing moved.

AddExtensionClicked also checks the edit index against the current Count before replacing. The delete adjustment should keep it valid, but this check is a cheap guarantee that a stale index appends instead of throwing. The replacement uses the collection's indexer. That raises a Replace notification, so the bound list updates the row where it stands and does not show a remove and an add.

LoadCurrentSettings replaces FileExtensions with a brand new collection built from activeProt.ExcludedExt. A pending edit index would refer to a position in the old list. So right after that assignment I reset it to -1, and a confirm after a reload appends. If loading throws earlier, the old collection stays, and so does the index, which still matches it. I leave IsAddFileExtension alone on load because load never touched it before, and changing that would alter what the view shows after InitializeCommand.

Behaviour that does not change: add still appends, with no duplicate or empty check. Edit likewise stores the text as typed, so replacing an entry with a pattern that already exists elsewhere creates a duplicate, consistent with add. Cancel still leaves FileExtensions and ActiveProtection untouched. The file and folder exclusion commands are not involved. Default_FileEx_ExclusionButtonCommand stays unassigned. Restoring defaults would need a source of default extensions, and this class has none.

Several comments become incomplete or false and need updating. The FilePatternTxt summary says the add command resets it to empty; the edit command now fills it with the selected entry. The IsAddFileExtension summary says only the add button sets it to true. The ExtensionExclusion_SelectedIndex summary names only the delete command as a reader. The comment in AddExtensionClicked says the pattern is appended, which is now only one of two outcomes. The add handler's summary should say that it appends, to contrast with edit.

A test should pin down several cases. With "*.tmp" and "*.log" loaded and index 0 selected, edit then confirm with "*.bak" yields "*.bak", "*.log", and ExcludedExt receives the same. Edit then cancel leaves both lists as they were. Edit with selection -1 leaves IsAddFileExtension false and FilePatternTxt unchanged. Edit index 1, delete index 0, then confirm replaces the entry now at index 0. Edit index 1, delete index 1, then confirm appends. Edit followed by add and confirm appends rather than replaces.

@@ -86,6 +86,11 @@
         private string filePatternTxt;
         private bool isAddFileExtension;
         /// <summary>
+        /// Position in FileExtensions of the entry being edited, or -1 when the entry mode adds a
+        /// new extension instead of replacing one.
+        /// </summary>
+        private int editingExtensionIndex = -1;
+        /// <summary>
         /// Despite their names, these hold the positive prompt-again state; the properties invert
         /// it on the way to and from the database.
         /// </summary>
@@ -133,6 +138,7 @@
             Delete_Folders_ExclusionButtonCommand = new DelegateCommand(Delete_Folders_ExclusionButtonCommandClicked);
 
             Add_FileEx_ExclusionButtonCommand = new DelegateCommand(Add_FileEx_ExclusionButtonClicked);
+            Edit_FileEx_ExclusionButtonCommand = new DelegateCommand(Edit_FileEx_ExclusionButtonClicked);
             Delete_FileEx_ExclusionButtonCommand = new DelegateCommand(Delete_FileEx_ExclusionButtonClicked);
 
             AddExtensionCommand = new DelegateCommand(AddExtensionClicked);
@@ -147,17 +153,35 @@
         /// </summary>
         private void CancelExtensionClicked()
         {
+            editingExtensionIndex = -1;
             IsAddFileExtension = false;
         }
 
         /// <summary>
         /// Opens extension entry mode with an empty pattern; the extension is only stored when
-        /// AddExtensionCommand runs.
+        /// AddExtensionCommand runs, which then appends it as a new entry.
         /// </summary>
         private void Add_FileEx_ExclusionButtonClicked()
         {
+            editingExtensionIndex = -1;
             IsAddFileExtension = true;
             FilePatternTxt = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens extension entry mode prefilled with the selected extension, so that
+        /// AddExtensionCommand replaces that entry in place instead of appending a new one.
+        /// Nothing happens when no extension is selected or the list has not been loaded.
+        /// </summary>
+        private void Edit_FileEx_ExclusionButtonClicked()
+        {
+            var index = ExtensionExclusion_SelectedIndex;
+            if (FileExtensions == null || index < 0 || index >= FileExtensions.Count)
+                return;
+
+            editingExtensionIndex = index;
+            IsAddFileExtension = true;
+            FilePatternTxt = FileExtensions[index];
         }
 
         private void Delete_FileEx_ExclusionButtonClicked()
@@ -169,7 +193,14 @@
                 // logged by the catch.
                 if (ExtensionExclusion_SelectedIndex >= 0)
                 {
-                    FileExtensions.RemoveAt(ExtensionExclusion_SelectedIndex);
+                    var removedIndex = ExtensionExclusion_SelectedIndex;
+                    FileExtensions.RemoveAt(removedIndex);
+                    // Keeps a pending edit pointing at the same entry: removing the edited entry
+                    // turns the pending edit into an add, and removing one above it shifts it up.
+                    if (removedIndex == editingExtensionIndex)
+                        editingExtensionIndex = -1;
+                    else if (removedIndex < editingExtensionIndex)
+                        editingExtensionIndex--;
                     // ActiveProtection receives a new List copy rather than the observable
                     // collection, so later UI edits reach it only through another assignment like
                     // this one.
@@ -184,9 +215,14 @@
 
         private void AddExtensionClicked()
         {
-            // The pattern is appended as typed, with no duplicate or empty check. The copy is then
-            // pushed to ActiveProtection and entry mode closes.
-            FileExtensions.Add(FilePatternTxt);
+            // The pattern is stored as typed, with no duplicate or empty check. When an entry is
+            // being edited and still exists, it is replaced in place; otherwise the pattern is
+            // appended. The copy is then pushed to ActiveProtection and entry mode closes.
+            if (editingExtensionIndex >= 0 && editingExtensionIndex < FileExtensions.Count)
+                FileExtensions[editingExtensionIndex] = FilePatternTxt;
+            else
+                FileExtensions.Add(FilePatternTxt);
+            editingExtensionIndex = -1;
             activeProt.ExcludedExt = new List<string>(FileExtensions);
             IsAddFileExtension = false;
         }
@@ -407,6 +443,8 @@
                 SSFoldersExcluded = new ObservableCollection<string>(activeProt.ExcludedFolder ?? new List<string>());
                 SSFilesExcluded = new ObservableCollection<string>(activeProt.ExcludedFile ?? new List<string>());
                 FileExtensions = new ObservableCollection<string>(activeProt.ExcludedExt ?? new List<string>());
+                // A pending edit refers to a position in the replaced list, so it becomes an add.
+                editingExtensionIndex = -1;
             }
             catch (Exception Ex)
             {
@@ -824,8 +862,8 @@
         }
 
         /// <summary>
-        /// Bound to the extension list's selection and read by the delete command, which ignores
-        /// negative values.
+        /// Bound to the extension list's selection and read by the edit and delete commands, which
+        /// ignore negative values.
         /// </summary>
         public int ExtensionExclusion_SelectedIndex
         {
@@ -838,7 +876,8 @@
         }
 
         /// <summary>
-        /// Only a changed value raises a notification; the add command resets it to empty.
+        /// Only a changed value raises a notification; the add command resets it to empty and the
+        /// edit command fills it with the selected extension.
         /// </summary>
         public string FilePatternTxt
         {
@@ -854,8 +893,8 @@
         }
 
         /// <summary>
-        /// Toggles extension entry mode: the add button sets it to true, and adding or cancelling
-        /// sets it back to false.
+        /// Toggles extension entry mode: the add and edit buttons set it to true, and confirming or
+        /// cancelling sets it back to false.
         /// </summary>
         public bool IsAddFileExtension
         {
